The guided permission flow, which falls back to a dialog pointing at system settings, covers only storage and location. Its requests come back with request code 0, so the activity cannot tell which feature was answered, and location asks for fine access without coarse. It also misses refusals made through the direct request methods, so a blocked user may never see the dialog. Guided requests should return the feature's own code and ask for its full permission set, earlier refusals should count whichever way the user was asked, and camera and audio recording should get the same guidance.

There are two ways to ask for a permission here, and they do not know about each other. The direct methods, such as RequestPermissionForStorage, call the platform with a set of permissions and a code of their own. The guided wrappers go through ShouldRequestPermission, which takes one permission string and hands it to RequestPermission. That method uses request code 0, and its own comment admits that the result cannot be told apart by the specific codes.

The first consequence is about the result. A guided storage request and a guided location request both come back as 0, so an activity that wants to continue after a grant has only the permission names to go by. Giving the guided path 7714 for storage and 7712 for location makes the constants useful there as well.

The second consequence is about what is asked. RequestPermissionForLocation asks for fine and coarse location together, while ShouldRequestPermissionForLocation passes only AccessFineLocation. On newer Android versions a request for fine location is expected to include coarse, and a request for fine alone may be ignored. The guided path is therefore the weaker of the two exactly where the user most needs help. Storage has the same split: read and write directly, write alone when guided.

The third is the flag. The guided path shows the settings dialog when the platform reports no rationale and the stored flag is true. The flag is stored only inside ShouldRequestPermission, in the branch where the rationale is true. The direct methods never store it. If the user passes through the "denied once" state on a direct request and then refuses for good, the guided path finds no flag, assumes first use and asks again, although the system no longer shows a prompt.

This mix is not theoretical. I know that a fragment in the program tests ShouldRequestPermissionForSavePdf and also calls RequestPermissionForStorage, so the two paths already meet on the same permission. Whatever one of them learns about a refusal, the other should know.

Take storage as an example. The user refuses once, RequestPermissionForStorage is called again and this time the refusal is final. Then ShouldRequestPermissionForSavePdf runs. Today the rationale is false and GetBoolean on KEY_RATIONALE_STORAGE gives false, so a request with code 0 goes out and nothing useful appears. With the new lines the second direct call sees a true rationale and stores the flag, so the later guided call reads true and takes the dialog branch.

A first use of location is simpler. Today ShouldRequestPermissionForLocation, with nothing granted and no flag, sends an array holding only AccessFineLocation with code 0. Afterwards it sends AccessFineLocation and AccessCoarseLocation, in that order, with code 7712. The method still returns true in both cases, because the check is still on fine location and the request has only been started.

I want the four facts that belong to one feature kept together: the permission that decides whether it is granted, the permissions to request, the code and the flag key. A small private class holds them, with one static instance for each feature. The direct method and the guided wrapper then read the same instance and cannot drift apart again. Passing more loose parameters into ShouldRequestPermission would also work, but each storage wrapper would have to repeat the array, the code and the key.

All requests for a feature go through one private helper, RequestFeature. It asks the platform for the rationale, stores the flag when that is true, and then sends the request. Because the helper does the storing, the rationale branch in the guided method no longer needs to. The guided path ends up asking for the rationale twice, which is a cheap query with no side effect, and I accept that in exchange for having the rule in a single place.

The public ShouldRequestPermission with its five parameters stays as it is for callers. It builds a feature from the given permission and key with code 0, so a caller with its own permission still requests that single permission and still gets 0. RequestPermission also stays untouched, since it is public and something else may call it. I do not want to invent a code for permissions this class knows nothing about.

Camera and audio recording have codes and direct methods but no guided wrapper. Once the features exist, adding ShouldRequestPermissionForCamera and ShouldRequestPermissionForRecord takes one line each plus Italian dialog text in the tone of the others. They use new flag keys, KEY_RATIONALE_CAMERA and KEY_RATIONALE_RECORD, so no stored value changes meaning. The location and storage keys keep their spelling, because saved settings on devices already rely on them.

Some limits remain. A user who refused for good through direct requests alone before this behaviour exists has no flag stored, and the platform gives the same false answer as on first use, so that user still gets a silent request. Guessing from a single observation would show the settings dialog to people who were never asked, which is worse. The direct methods also now touch the shared settings through ServiceBoot, which the guided path already does; I should check that none of them is called before ServiceBoot is ready.

The activity's result callback also has to be checked. It probably branches on 7712 and 7714, and those branches will now run after guided requests too. That is the purpose, but a handler that repeats an action already started elsewhere would show up here. The order inside the arrays stays the same as in the direct methods, so a handler for 7712 or 7714 that reads the first result finds the same permission as before.

Tests should pin the code and the array for each wrapper: 7712 with two permissions for location, 7714 with read then write for storage, 7716 and 7717 with one permission each. One case should make a direct request while the rationale is true and then expect the dialog from the guided wrapper once the rationale turns false. Another should call the five-parameter method with an arbitrary permission and expect code 0. A granted permission must still give false with no request sent.

@@ -3,8 +3,9 @@
  * recording, each with its own request code so the activity can match the result callback.
  * ShouldRequestPermission decides between asking the system and showing an explanatory dialog that
  * links to the app's settings page. To make that choice it keeps a flag in the shared settings
- * from ServiceBoot. The storage and location wrappers at the end fix the permission, flag key and
- * dialog text for their feature.
+ * from ServiceBoot, which the direct requests for a feature update as well. Each feature's
+ * permissions, request code and flag key are described once and used by both its direct request
+ * and its guided wrappers at the end, which add the dialog text.
  */
 using Android;
 using Android.App;
@@ -26,6 +27,14 @@
         public const int CAMERA_RC = 7716;
         public const int RECORD_RC = 7717;
 
+        // The first permission decides whether the feature counts as granted, the array is what the
+        // user is asked for. Storage asks for read and write together but checks write only, and
+        // location asks for fine and coarse together but checks fine only.
+        private static readonly PermissionFeature LocationFeature = new PermissionFeature(Manifest.Permission.AccessFineLocation, new[] { Manifest.Permission.AccessFineLocation, Manifest.Permission.AccessCoarseLocation }, LOCATION_PERMISSION_RC, "KEY_RATIONALE_LOCATION");
+        private static readonly PermissionFeature StorageFeature = new PermissionFeature(Manifest.Permission.WriteExternalStorage, new[] { Manifest.Permission.ReadExternalStorage, Manifest.Permission.WriteExternalStorage }, READ_WRITE_EXTERNAL_STORAGE_RC, "KEY_RATIONALE_STORAGE");
+        private static readonly PermissionFeature CameraFeature = new PermissionFeature(Manifest.Permission.Camera, new[] { Manifest.Permission.Camera }, CAMERA_RC, "KEY_RATIONALE_CAMERA");
+        private static readonly PermissionFeature RecordFeature = new PermissionFeature(Manifest.Permission.RecordAudio, new[] { Manifest.Permission.RecordAudio }, RECORD_RC, "KEY_RATIONALE_RECORD");
+
         public static bool LocationPermissionGranted(Activity activity)
         {
             // Only fine location is checked, although RequestPermissionForLocation asks for fine
@@ -50,24 +59,22 @@
 
         public static void RequestPermissionForLocation(Activity activity)
         {
-            ActivityCompat.RequestPermissions(activity, new[] { Manifest.Permission.AccessFineLocation, Manifest.Permission.AccessCoarseLocation }, LOCATION_PERMISSION_RC);
+            RequestFeature(activity, LocationFeature);
         }
 
         public static void RequestPermissionForStorage(Activity activity)
         {
-            // Read and write are requested together, while StoragePermissionGranted checks write
-            // only.
-            ActivityCompat.RequestPermissions(activity, new[] { Manifest.Permission.ReadExternalStorage, Manifest.Permission.WriteExternalStorage }, READ_WRITE_EXTERNAL_STORAGE_RC);
+            RequestFeature(activity, StorageFeature);
         }
 
         public static void RequestPermissionForCamera(Activity activity)
         {
-            ActivityCompat.RequestPermissions(activity, new[] { Manifest.Permission.Camera }, CAMERA_RC);
+            RequestFeature(activity, CameraFeature);
         }
 
         public static void RequestPermissionForRecord(Activity activity)
         {
-            ActivityCompat.RequestPermissions(activity, new[] { Manifest.Permission.RecordAudio }, RECORD_RC);
+            RequestFeature(activity, RecordFeature);
         }
 
         public static void RequestPermission(Activity activity, string permission)
@@ -75,6 +82,18 @@
             // Uses request code 0, so a result from this call cannot be told apart by the specific
             // codes above.
             ActivityCompat.RequestPermissions(activity, new[] { permission }, 0);
+        }
+
+        private static void RequestFeature(Activity activity, PermissionFeature feature)
+        {
+            // Recording the flag marks that the user has already refused once for this key, no
+            // matter whether the request is direct or guided.
+            if (ActivityCompat.ShouldShowRequestPermissionRationale(activity, feature.CheckedPermission))
+            {
+                ServiceBoot.Instance.GetShareSettings.Set(feature.SharedSettingsKey, true);
+            }
+
+            ActivityCompat.RequestPermissions(activity, feature.RequestedPermissions, feature.RequestCode);
         }
 
         /// <summary>
@@ -84,24 +103,29 @@
         /// </summary>
         public static bool ShouldRequestPermission(Activity activity, string permission, string sharedSettingsKey, string alertTitle, string alertDescription)
         {
+            // A permission outside the known features keeps request code 0.
+            var feature = new PermissionFeature(permission, new[] { permission }, 0, sharedSettingsKey);
+            return ShouldRequestPermission(activity, feature, alertTitle, alertDescription);
+        }
+
+        private static bool ShouldRequestPermission(Activity activity, PermissionFeature feature, string alertTitle, string alertDescription)
+        {
             var sharedSettings = ServiceBoot.Instance.GetShareSettings;
-            if (ContextCompat.CheckSelfPermission(activity, permission) != Android.Content.PM.Permission.Granted)
+            if (ContextCompat.CheckSelfPermission(activity, feature.CheckedPermission) != Android.Content.PM.Permission.Granted)
             {
                 // The platform returns true here after an earlier denial that can still be asked
-                // again. Recording the flag marks that the user has already been asked for this
-                // key.
-                if (ActivityCompat.ShouldShowRequestPermissionRationale(activity, permission))
+                // again. RequestFeature records the flag in that case.
+                if (ActivityCompat.ShouldShowRequestPermissionRationale(activity, feature.CheckedPermission))
                 {
-                    sharedSettings.Set(sharedSettingsKey, true);
-                    RequestPermission(activity, permission);
+                    RequestFeature(activity, feature);
                 }
                 else
                 {
                     // Rationale is also false before the first request. With no flag stored, this
                     // is treated as first use and the system prompt is shown.
-                    if (!sharedSettings.GetBoolean(sharedSettingsKey, false))
+                    if (!sharedSettings.GetBoolean(feature.SharedSettingsKey, false))
                     {
-                        RequestPermission(activity, permission);
+                        RequestFeature(activity, feature);
                     }
                     else
                     {
@@ -136,24 +160,53 @@
 
         public static bool ShouldRequestPermissionForStorage(Activity activity)
         {
-            // The three storage wrappers share one flag key, so having been asked through any of
-            // them leads all three to the settings dialog.
-            return ShouldRequestPermission(activity, Manifest.Permission.WriteExternalStorage, "KEY_RATIONALE_STORAGE", "Accesso alla memoria", "Abbiamo bisogno dei permessi di accesso alla memoria per poter salvare e mostrare le tue bollette");
+            // The three storage wrappers and RequestPermissionForStorage share one flag key, so
+            // a refusal recorded through any of them can lead all three to the settings dialog.
+            return ShouldRequestPermission(activity, StorageFeature, "Accesso alla memoria", "Abbiamo bisogno dei permessi di accesso alla memoria per poter salvare e mostrare le tue bollette");
         }
 
         public static bool ShouldRequestPermissionForStorageForCoupon(Activity activity)
         {
-            return ShouldRequestPermission(activity, Manifest.Permission.WriteExternalStorage, "KEY_RATIONALE_STORAGE", "Accesso alla memoria", "Abbiamo bisogno dei permessi di accesso alla memoria per poter salvare il coupon");
+            return ShouldRequestPermission(activity, StorageFeature, "Accesso alla memoria", "Abbiamo bisogno dei permessi di accesso alla memoria per poter salvare il coupon");
         }
 
         public static bool ShouldRequestPermissionForSavePdf(Activity activity)
         {
-            return ShouldRequestPermission(activity, Manifest.Permission.WriteExternalStorage, "KEY_RATIONALE_STORAGE", "Accesso alla memoria", "Abbiamo bisogno dei permessi di accesso alla memoria per poter salvare il regolamento");
+            return ShouldRequestPermission(activity, StorageFeature, "Accesso alla memoria", "Abbiamo bisogno dei permessi di accesso alla memoria per poter salvare il regolamento");
         }
 
         public static bool ShouldRequestPermissionForLocation(Activity activity)
         {
-            return ShouldRequestPermission(activity, Manifest.Permission.AccessFineLocation, "KEY_RATIONALE_LOCATION", "Accesso alla posizione", "Abbiamo bisogno delle informazioni della tua posizione per personalizzare i risultati");
+            return ShouldRequestPermission(activity, LocationFeature, "Accesso alla posizione", "Abbiamo bisogno delle informazioni della tua posizione per personalizzare i risultati");
+        }
+
+        public static bool ShouldRequestPermissionForCamera(Activity activity)
+        {
+            return ShouldRequestPermission(activity, CameraFeature, "Accesso alla fotocamera", "Abbiamo bisogno dei permessi di accesso alla fotocamera per poter utilizzare questa funzione");
+        }
+
+        public static bool ShouldRequestPermissionForRecord(Activity activity)
+        {
+            return ShouldRequestPermission(activity, RecordFeature, "Accesso al microfono", "Abbiamo bisogno dei permessi di accesso al microfono per poter registrare l'audio");
+        }
+
+        /// <summary>
+        /// What one feature checks and asks for, the code of its result and the key of its flag.
+        /// </summary>
+        private sealed class PermissionFeature
+        {
+            public PermissionFeature(string checkedPermission, string[] requestedPermissions, int requestCode, string sharedSettingsKey)
+            {
+                CheckedPermission = checkedPermission;
+                RequestedPermissions = requestedPermissions;
+                RequestCode = requestCode;
+                SharedSettingsKey = sharedSettingsKey;
+            }
+
+            public string CheckedPermission { get; }
+            public string[] RequestedPermissions { get; }
+            public int RequestCode { get; }
+            public string SharedSettingsKey { get; }
         }
     }
 }
